A tile type or unit effect type read as 0 matches neither the invalid marker nor any real member, so a check against invalid lets it through silently. Offer callers a way to reject unusable values with an error stating the offending number.

Both TileTypeEnum and UnitEftType use -1 as their invalid marker, and the comment on TileTypeEnum already warns that its default is neither invalid nor a named tile. C# casts any int to an enum without complaint, so a forgotten field or a bad number in data becomes a value that passes a comparison with invalid. The failure then surfaces later, probably in a lookup or a switch far from the source, with nothing to say which number was wrong.

Renumbering invalid to 0 would make the default meaningful, but stored integers may rest on the present values, so I leave both enums alone. I give each an EnsureValid extension method that returns the value when it is usable and throws ArgumentOutOfRangeException otherwise. I prefer Enum.IsDefined to a numeric range because it keeps working if someone adds a member after a gap. IsDefined alone is not enough, since invalid is itself a defined member, so that comparison comes first. One method per enum keeps the message specific: it says whether a tile type or a unit effect type was wrong.

Take a tile type of 0. Today a test against TileTypeEnum.invalid compares 0 with -1, finds them different and carries on. With EnsureValid, IsDefined is false and the exception carries 0 as its actual value; I pass it as an int so that the number is what gets reported. For UnitEftType, -1 is caught by the first comparison and is reported as -1, while a named value such as UnitEftType.skill comes back unchanged and can be used inline.

Nothing existing calls the check, so behaviour changes only where a caller adopts it. Code that treats -1 as a legitimate "nothing here" should not use it. IsDefined relies on reflection and boxes its argument, so this belongs where data is loaded, not in per-frame code. A test should pin down, for both enums, that -1, 0 and a large unnamed number throw with the right ActualValue, and that every named member other than invalid is returned as it was.

@@ -107,6 +107,17 @@
 	jielue = 30,
 }
 
+public static class TileTypeEnumExtension
+{
+	/// <summary>Returns the type, or throws if it is invalid or not a named member, as 0 is.</summary>
+	public static TileTypeEnum EnsureValid(this TileTypeEnum type)
+	{
+		if (type == TileTypeEnum.invalid || !System.Enum.IsDefined(typeof(TileTypeEnum), type))
+			throw new System.ArgumentOutOfRangeException("type", (int)type, "Tile type is invalid or not a named member.");
+		return type;
+	}
+}
+
 /// <summary>
 /// invalid is -1 and no member is 0, so default(TileTypeEnum) is neither invalid nor a named tile.
 /// </summary>
@@ -208,6 +219,17 @@
 	OverFinishUnget = 2,
 	OverUnfinish = 3,
 	Unover = 4,
+}
+
+public static class UnitEftTypeExtension
+{
+	/// <summary>Returns the type, or throws if it is invalid or not a named member, as 0 is.</summary>
+	public static UnitEftType EnsureValid(this UnitEftType type)
+	{
+		if (type == UnitEftType.invalid || !System.Enum.IsDefined(typeof(UnitEftType), type))
+			throw new System.ArgumentOutOfRangeException("type", (int)type, "Unit effect type is invalid or not a named member.");
+		return type;
+	}
 }
 
 public enum UnitEftType
